Refreshing the CEO panel updates only its texts. The airport logo, with its IATA code and extra texts, changes only when the whole panel is loaded again, so after a refresh the logo can contradict the details beside it. Extra logo texts also linger when the profile no longer has any.

Every refresh of an initialized panel should bring the logo in line with the same profile data as the texts, and leave no outdated extra texts. Repeated refreshes should not recreate logo texts that are still needed. Refreshing before initialization must remain harmless.

The panel has two entry points that show profile data, and they don't cover the same ground. UpdatePanel invokes the onUpdate closure with fresh profile data and does nothing else. LoadPanel calls UpdatePanel, loads the map, calls SetLogo and then toggles the aspect ratio fitter. So the logo image, the IATA code and the additional texts are reached only through a full load.

That matters because UpdatePanel is public and is used by itself. ManagementPanelController finds the CEOPanel, gets its CEOPanelUI and calls UpdatePanel with no arguments. Whatever leads up to that call, its effect on the panel is limited to the text fields. If the airport's IATA code or logo settings have changed since the last load, the player sees new details next to an old logo.

There is a second fault inside SetLogo. When logoSettings.additionalText is null, the method returns before the loop that destroys earlier copies, and the comment there says outright that texts from an earlier call stay on the logo. Nothing about a missing array suggests that the old texts should be kept; the natural reading is that the logo has none. An empty array already behaves that way, since the old copies are destroyed and the creation loop runs zero times.

The direct fix for the first fault is to make the logo part of UpdatePanel. I considered leaving UpdatePanel alone and exposing a separate logo refresh, but then each caller has to remember two calls that are only correct together, and the existing caller stays wrong until somebody changes it. With the logo inside UpdatePanel, the signature is unchanged and the present call simply starts refreshing everything.

Once SetLogo runs on every refresh, its way of working becomes less attractive. It destroys each additional text and instantiates the prefab again for each setting, even if nothing differs. For an occasional load that is tolerable; for a refresh it is needless churn. Destroy is also deferred, so old and new copies sit under the same parent until the end of the frame. I prefer to keep the copies and write the current settings into them.

Reuse is safe because the loop already writes each property it takes from a setting: the localized string, font, color, both offsets and the alignment. None of those depends on the previous occupant of the copy. The font size isn't written there today, so it comes from the prefab, and a reused copy keeps that same value. I leave this as it is, because changing how additional texts look is a different question.

The list then needs to hold Text components instead of GameObjects, so an existing entry can be handed straight back to the loop without another GetComponent. The field is private, so its type is an internal matter. A small GetAdditionalText returns the entry at an index if there is one, and otherwise instantiates the prefab under the IATA text's parent and appends it. The loop asks for indices in ascending order, so appending always places the new copy at the index that was asked for.

Before that loop, the wanted count is worked out: zero for a null array, its length otherwise. Entries from the end of the list down to that count are destroyed and removed. Going backwards means RemoveAt never shifts an entry that is still to be visited, and dropping the reference at once means a later refresh can't pick up an object already scheduled for destruction.

Take a profile with three additional texts that is then reduced to one. At present the next SetLogo destroys three copies and instantiates one. With the new code the entries at indices 2 and 1 are destroyed, the entry at index 0 stays, and it is rewritten from the one remaining setting. If the array becomes null instead, the present code returns early and all three stay on the logo, while the new code has a wanted count of zero and removes all three.

For the IATA side, suppose the panel is loaded with the code "ABC" and the profile changes to "XYZ" before UpdatePanel is called. Today logoIATACode still reads "ABC" afterwards, because that call never enters SetLogo. With the logo included it reads "XYZ", provided shouldShowIATA is true. If that flag is false, the code's object is disabled as before, and the additional texts are still brought up to date.

SetLogo currently fetches the profile itself, once for the settings and again for the IATA code, on top of the fetch in UpdatePanel. I would rather pass the profile in. One refresh then works from one object, which is exactly the promise being made here: the texts and the logo describe the same data. The sprite still comes from DataPlaceholder, as it does now; whether that source already follows a changed logo at refresh time still has to be checked.

The guard before initialization needs care. The null-conditional call on onUpdate skips the fetch as well as the invocation while the closure is null. SetLogo would fail in that state, because airportLogo, logoIATACode and the list aren't set either. So the null check becomes an early return ahead of everything, and an uninitialized panel still does nothing at all, without even fetching a profile.

Layout is the last piece. LoadPanel toggles the fitter so that the layout is recomputed after the logo and texts have changed, and that reason now applies to a plain refresh too. I move the toggle into a RefreshLayout method and call it at the end of UpdatePanel. LoadPanel keeps its own call after the map is loaded, so its final step stays the same. The logo is now set before the map instead of after it, which is probably harmless because the map goes into its own MapContainer. The comments describing the order and the destroy-and-rebuild behaviour have to follow.

Tests should pin down four things. UpdatePanel on an uninitialized panel has no effect. After a load, changing the IATA code and calling UpdatePanel changes the logo text. Going from several additional texts to a null array leaves none once the frame has ended. Two refreshes with the same settings keep the same Text instances, while growing the array from one to three keeps the first and adds two. A refresh that goes from a hidden IATA code to a shown one is also worth a case, since it previously needed a full load.

@@ -2,10 +2,10 @@
  * Fills a management panel with the player's name, age and airport details, draws the airport logo
  * with its optional IATA code and extra texts, and loads the map for this panel. InitializePanel
  * looks up the child UI elements once and builds a closure that copies profile fields into them.
- * UpdatePanel runs that closure with fresh profile data. LoadPanel ties these together in a fixed
- * order: initialize, update the texts, load the map, rebuild the logo, then force the aspect ratio
- * fitter to lay out again. Logo texts created by earlier loads are kept in a list so the next
- * rebuild can destroy them.
+ * UpdatePanel runs that closure with fresh profile data, applies the same data to the logo and
+ * forces the aspect ratio fitter to lay out again. LoadPanel ties these together in a fixed order:
+ * initialize, update the texts and the logo, load the map, then lay out once more. Additional logo
+ * texts are kept in a list so later updates can reuse them and destroy only the surplus ones.
  */
 using TMPro;
 using UnityEngine;
@@ -29,10 +29,10 @@
     private Text logoIATACode;
 
     /// <summary>
-    /// Holds the copies of additionalTextPrefab made by SetLogo, so the next SetLogo call can
-    /// destroy them before it creates replacements.
-    /// </summary>
-    private List<GameObject> additionalTexts;
+    /// Holds the copies of additionalTextPrefab that are on the logo. The copy at an index shows
+    /// the additional text setting at the same index, and later updates write into it again.
+    /// </summary>
+    private List<Text> additionalTexts;
     public GameObject additionalTextPrefab;
 
     /// <summary>
@@ -65,7 +65,7 @@
         airportLogo = informationDisplay.Find("AirportLogo").GetComponent<Image>();
         logoIATACode = airportLogo.transform.Find("LogoIATACode").GetComponent<Text>();
 
-        additionalTexts = new List<GameObject>();
+        additionalTexts = new List<Text>();
         // Nationality and country both show the airport's country name, and home city and closest
         // city both show the airport's city name.
         onUpdate = (PlayerSessionProfileData profileData) =>
@@ -84,17 +84,18 @@
     }
 
     /// <summary>
-    /// Reads the logo settings from the latest profile data and applies them to the logo image, to
-    /// the IATA code text and to a newly built set of additional texts. InitializePanel must run
-    /// first, because it sets airportLogo, logoIATACode and the additionalTexts list.
-    /// </summary>
-    private void SetLogo()
-    {
-        LogoSettings logoSettings = GameDataController.GetUpdatedPlayerSessionProfileData().playerAirportLogoSettings;
+    /// Reads the logo settings from the given profile data and applies them to the logo image, to
+    /// the IATA code text and to the additional texts. InitializePanel must run first, because it
+    /// sets airportLogo, logoIATACode and the additionalTexts list.
+    /// </summary>
+    /// <param name="profileData">The profile data that the rest of the panel is showing</param>
+    private void SetLogo(PlayerSessionProfileData profileData)
+    {
+        LogoSettings logoSettings = profileData.playerAirportLogoSettings;
         airportLogo.sprite = SingletonNonDestroy<DataPlaceholder>.Instance.GetAirportLogo();
 
-        // Hiding the IATA code only disables its text; additional logo texts are still rebuilt
-        // below in that case.
+        // Hiding the IATA code only disables its text; additional logo texts are still brought up
+        // to date below in that case.
         if (!logoSettings.shouldShowIATA)
         {
             Utils.AttemptEnableDisableGameObject(logoIATACode.gameObject, false);
@@ -103,7 +104,7 @@
         else
         {
             Utils.AttemptEnableDisableGameObject(logoIATACode.gameObject, true);
-            logoIATACode.text = GameDataController.GetUpdatedPlayerSessionProfileData().playerAirport.airportIATACode;
+            logoIATACode.text = profileData.playerAirport.airportIATACode;
             logoIATACode.font = logoSettings.textSettingsIATA.TextFont;
             logoIATACode.fontSize = logoSettings.textSettingsIATA.fontSize;
             logoIATACode.color = logoSettings.textSettingsIATA.color;
@@ -116,30 +117,47 @@
             logoIATACode.GetComponent<LetterSpacing>().spacing = logoSettings.textSettingsIATA.letterSpacing;
         }
 
-        // When there is no additional text array, the method stops here, so texts made by an
-        // earlier call stay on the logo.
-        if (logoSettings.additionalText == null)
-            return;
-
-        // Remove previously instantiated text
-
-        for (int i = 0; i < additionalTexts.Count; i++)
-        {
-            Destroy(additionalTexts[i]);
-        }
-
-        // Destroy only schedules removal, so the list is emptied here to drop the old references
-        // before new texts are added.
-        additionalTexts.Clear();
-
-        for (int i = 0; i < logoSettings.additionalText.Length; i++)
+        SetAdditionalTexts(logoSettings);
+    }
+
+    /// <summary>
+    /// Returns the additional text at the given index, creating it if the logo does not have it
+    /// yet. Indices must be requested in ascending order, because a new copy is always appended.
+    /// </summary>
+    private Text GetAdditionalText(int index)
+    {
+        if (index < additionalTexts.Count)
+            return additionalTexts[index];
+
+        // Each copy is parented next to the IATA text, so its offsets are measured inside the
+        // same logo rectangle.
+        Text additionalText = Instantiate(additionalTextPrefab, logoIATACode.transform.parent).GetComponent<Text>();
+        additionalTexts.Add(additionalText);
+
+        return additionalText;
+    }
+
+    /// <summary>
+    /// Makes the additional texts on the logo match the logo settings. Existing copies are reused,
+    /// missing ones are created and surplus ones are destroyed.
+    /// </summary>
+    private void SetAdditionalTexts(LogoSettings logoSettings)
+    {
+        // A missing array means that the logo has no additional texts.
+        int wantedCount = logoSettings.additionalText == null ? 0 : logoSettings.additionalText.Length;
+
+        // Destroy only schedules removal, so each surplus text is also taken off the list here to
+        // keep a later update from reusing it.
+        for (int i = additionalTexts.Count - 1; i >= wantedCount; i--)
+        {
+            Destroy(additionalTexts[i].gameObject);
+            additionalTexts.RemoveAt(i);
+        }
+
+        for (int i = 0; i < wantedCount; i++)
         {
             TextSettings textSetting = logoSettings.additionalText[i];
-
-            // Each copy is parented next to the IATA text, so its offsets are measured inside the
-            // same logo rectangle.
-            Text additionalText = Instantiate(additionalTextPrefab, logoIATACode.transform.parent).GetComponent<Text>();
-            additionalTexts.Add(additionalText.gameObject);
+            Text additionalText = GetAdditionalText(i);
 
             // The setting stores a localization key, and the displayed string is looked up from
             // that key.
@@ -159,26 +177,42 @@
     {
         base.LoadPanel();
 
-        // InitializePanel must run before UpdatePanel and SetLogo, because both read the
-        // references and the closure it sets up.
+        // InitializePanel must run before UpdatePanel, which needs the references and the closure
+        // it sets up and fills in both the texts and the logo.
         InitializePanel();
         UpdatePanel();
         Singleton<MapController>.Instance.LoadMap(Enums.MapDisplayType.CEOPanel, transform.Find("MapContainer").transform, new Vector2(640, 640));
-        SetLogo();
-
+
+        // UpdatePanel laid the panel out before the map was loaded, so do it once more.
+        RefreshLayout();
+    } 
+
+    /// <summary>
+    /// Updates the panel by displaying relevant information about the player's information,
+    /// including the airport logo
+    /// </summary>
+    public void UpdatePanel()
+    {
+        // Until InitializePanel has run, neither the closure nor the logo references exist.
+        if (onUpdate == null)
+            return;
+
+        // Fetched once per call, so the texts and the logo always show the same profile data.
+        PlayerSessionProfileData profileData = GameDataController.GetUpdatedPlayerSessionProfileData();
+
+        onUpdate(profileData);
+        SetLogo(profileData);
+        RefreshLayout();
+    }
+
+    /// <summary>
+    /// Forces the aspect ratio fitter to lay out again
+    /// </summary>
+    private void RefreshLayout()
+    {
         // Turning the fitter off and then on runs its enable handling again, so the layout is
-        // recomputed after the logo and texts have changed.
+        // recomputed after the contents of the panel have changed.
         aspectRationFitter.enabled = false;
         aspectRationFitter.enabled = true;
-    } 
-
-    /// <summary>
-    /// Updates the panel by displaying relevant information about the player's information
-    /// </summary>
-    public void UpdatePanel()
-    {
-        // Fetches updated profile data on every call. The null check skips the update until
-        // InitializePanel has built the closure.
-        onUpdate?.Invoke(GameDataController.GetUpdatedPlayerSessionProfileData());
     }
 }
